Switching Bob's suit in the UI happens instantly. Skin and attachments just snap over, so in the dressing room, on the roulette and on the map there is no visual sign that the outfit actually changed. The DOTween namespace is already imported here but nothing uses it.

We want an optional, short "pop" on the character whenever a different suit is applied while the graphic is on screen. It must be off by default so existing screens keep behaving exactly as they do now. It should be tunable from the inspector. It must never fire on the first setup, on re-enable refreshes, or when the same suit is re-applied.

Every suit change on the UI character goes through `SetupSuit`. It sets `currentSuit`, optionally swaps the Spine skin through `UpdateSkin`, and then writes each slot attachment with `SetAttachment`. All of that is synchronous and purely visual state on the `SkeletonGraphic`. Nothing on the transform or the graphic reacts to the change, so a suit swap reads as a flicker rather than an event.

Callers reach `SetupSuit` in several ways. The dressing room calls `UpdateSuit(suit.suit, true)` when a suit is picked and `UpdateByCurrent()` to fall back to the equipped one. The roulette and the map bob call `UpdateByCurrent()`. Inside the class, `AutoUpdateCurrent` reacts to `OnUpdateCurrentSuit`, and both `Start` and `OnEnable` call `UpdateByCurrent ()` when `autoUpdateCurrentSuit` is set. The feedback therefore belongs in `SetupSuit` itself rather than in any one caller, which is the only point all of these paths share.

`using DG.Tweening;` is already at the top of the class, so a DOTween shortcut is the natural tool. I pick `transform.DOPunchScale`. It sits in the core shortcut extensions, needs no UI module, and animates around the starting scale and settles back to it. A fade would need the optional UI module's `Graphic` extensions. Tweening the skeleton's colour would interfere with whatever tinting the Spine setup already does. Scale on the transform is independent of the skeleton state, which `UpdateSkin` resets with `SetSlotsToSetupPose` and `AnimationState.Apply`.

The deciding question is when to play the pop. `Start` runs `UpdateByCurrent ()` before it sets `inited = true`, so requiring `inited` keeps the first setup silent. `OnEnable` only does its work after `inited`. It is a refresh when the object reappears, not a user-visible change, so I wrap its `UpdateByCurrent ()` call in a `suppressTransition` flag. Re-applying the same suit must not pop either. `SetupSuit` now captures `currentSuit` into `previous` before overwriting it, and only animates when `previous != null && previous != suit`. `BobSuit` is compared by reference because that is all the class can rely on without knowing how `suitName` is typed. In practice the manager probably hands out the same instance for the same suit, so a redundant `OnUpdateCurrentSuit` notification stays silent.

The transition also requires `isActiveAndEnabled` and a positive `suitChangeDuration`. A tween started on an inactive object would run invisibly and leave a modified scale behind. A zero duration is a natural way for a designer to switch the effect off without unticking the flag.

The flag `animateSuitChange` defaults to false. With it false, `ShouldAnimateSuitChange` returns false at its first check and `SetupSuit` does exactly what it does today. So the dressing room, roulette and map keep their current behaviour until someone enables the option on a specific prefab. `currentSuit` is still assigned first, before the skin and attachments. The dressing room reads `sc.currentSuit` right after selection, so that ordering and the doc comment's claim stay correct. I extend the comment to mention the transition.

Rapid changes need care. If the player taps through suits faster than `suitChangeDuration`, each new punch must not start from a mid-punch scale, or the character would creep in size. `PlaySuitChangeTransition` therefore calls `StopSuitChangeTransition` first. That kills any running tween and restores `restScale` before starting the next punch. `restScale` is captured at the very top of `Start`, before anything else can touch the transform. `StopSuitChangeTransition` only restores the scale when a tween was actually alive, so other code that legitimately rescales the bob between transitions is not overwritten.

Disabling mid-tween is the other edge. `OnDisable` already unsubscribes from `OnUpdateCurrentSuit`. It now also stops the transition so a hidden panel never keeps a half-punched scale, and its doc comment is updated to say so. Destruction is covered too, because Unity calls `OnDisable` before `OnDestroy`, so no tween outlives the component. The tween's `OnComplete` also snaps back to `restScale` and clears the handle, so a finished tween never leaves a stale reference for `StopSuitChangeTransition` to act on.

The tween uses `SetUpdate (true)` so it runs on unscaled time. UI screens such as the roulette or dressing room may well be shown while the game's time scale is reduced or zero. A scaled-time tween would then freeze mid-punch, which is worse than no effect at all.

Take two examples. With `animateSuitChange` false, the dressing room calls `UpdateSuit(B, true)` while A is shown. Today and afterwards, `currentSuit` becomes B, the skin becomes B's name, the attachments are written, and the transform is untouched. With `animateSuitChange` true and the defaults of duration 0.3, punch (0.12, 0.12, 0) and vibrato 6, the same call on an active, inited graphic gives `previous` = A and `suit` = B. A 0.3-second punch of up to 0.12 extra scale on x and y plays and ends exactly at `restScale`. If the same call repeats with B again, `previous == suit` and nothing plays. If the object is re-enabled with `autoUpdateCurrentSuit` set and the equipped suit changed while it was hidden, the refresh from `OnEnable` applies the new suit silently because `suppressTransition` is true for that call.

The inspector fields are public like the existing `autoUpdateCurrentSuit`, and grouped under a header so they read as one feature. The private state is plain fields next to `inited`, matching the class's style. No public member is renamed and no signature changes. `UpdateSuit`, `SetupSuit`, `UpdateByCurrent` and `SetAttachment` keep their parameters and defaults, so every existing call site compiles and behaves the same.

A test should pin down four things. With the flag off, the transform's scale is never touched by any `SetupSuit` call. With it on, the first setup in `Start`, re-enable refreshes, and same-suit re-applies start no tween. A change between two different suits starts exactly one tween, and a rapid second change leaves the scale at `restScale` once everything completes. Disabling the object mid-transition restores `restScale` immediately.

@@ -7,13 +7,22 @@
 	public SkeletonGraphic _animation;
 	public BobSuit currentSuit;
 	public bool autoUpdateCurrentSuit = false;
+	[Header("Suit change transition")]
+	public bool animateSuitChange = false;
+	public float suitChangeDuration = 0.3f;
+	public Vector3 suitChangePunch = new Vector3 (0.12f, 0.12f, 0f);
+	public int suitChangeVibrato = 6;
 	private bool inited = false;
+	private bool suppressTransition = false;
+	private Tweener suitChangeTween;
+	private Vector3 restScale = Vector3.one;
 
 	/// <summary>
 	/// Start does the first setup and sets inited; OnEnable repeats it only after that, so the
 	/// first enable does not subscribe twice.
 	/// </summary>
 	void Start () {
+		restScale = transform.localScale;
 		if (_animation == null) {
 			_animation = this.GetComponent<SkeletonGraphic> ();
 		}
@@ -37,18 +46,21 @@
 			if (BobSuitsManager.Instance != null) {
 				BobSuitsManager.Instance.OnUpdateCurrentSuit += AutoUpdateCurrent;
 			}
+			suppressTransition = true;
 			UpdateByCurrent ();
+			suppressTransition = false;
 		}
 	}
 
 	/// <summary>
 	/// Removes the handler on every disable; OnEnable adds it back, keeping a single subscription
-	/// while enabled.
+	/// while enabled. Any running suit change transition is stopped and the scale restored.
 	/// </summary>
 	void OnDisable(){
 		if (BobSuitsManager.Instance != null) {
 			BobSuitsManager.Instance.OnUpdateCurrentSuit -= AutoUpdateCurrent;
 		}
+		StopSuitChangeTransition ();
 	}
 
 	void AutoUpdateCurrent(BobSuit suit){
@@ -71,9 +83,11 @@
 
     /// <summary>
     /// currentSuit is set before anything else. With updateSkin false, the skin changes only while
-    /// it is still "standard".
+    /// it is still "standard". When animateSuitChange is on and a different suit is applied while
+    /// visible, a short punch-scale transition plays (never on the first setup or on re-enable).
     /// </summary>
     public void SetupSuit(BobSuit suit, bool updateSkin = true){
+        BobSuit previous = currentSuit;
         currentSuit = suit;
 		Spine.Skeleton skl = _animation.Skeleton;
 		if (updateSkin || skl.Skin.Name == "standard") {
@@ -87,6 +101,9 @@
         SetAttachment(suit, suit.tie);
         SetAttachment(suit, suit.ears1);
         SetAttachment(suit, suit.ears2);
+        if (ShouldAnimateSuitChange(previous, suit)) {
+            PlaySuitChangeTransition();
+        }
     }
 
     public void SetAttachment(BobSuit suit, SlotAttachment slotAttachment){
@@ -106,4 +123,38 @@
         skl.Skeleton.SetSlotsToSetupPose ();
         skl.AnimationState.Apply (skl.Skeleton);
     }
+
+	/// <summary>
+	/// The transition only plays for a real change on a visible, already set up graphic.
+	/// </summary>
+	private bool ShouldAnimateSuitChange(BobSuit previous, BobSuit suit){
+		if (!animateSuitChange || !inited || suppressTransition) {
+			return false;
+		}
+		if (!isActiveAndEnabled || suitChangeDuration <= 0f) {
+			return false;
+		}
+		return previous != null && previous != suit;
+	}
+
+	/// <summary>
+	/// Restarts from the rest scale so quick successive changes never accumulate scale.
+	/// </summary>
+	private void PlaySuitChangeTransition(){
+		StopSuitChangeTransition ();
+		suitChangeTween = transform.DOPunchScale (suitChangePunch, suitChangeDuration, suitChangeVibrato)
+			.SetUpdate (true)
+			.OnComplete (() => {
+				transform.localScale = restScale;
+				suitChangeTween = null;
+			});
+	}
+
+	private void StopSuitChangeTransition(){
+		if (suitChangeTween != null) {
+			suitChangeTween.Kill ();
+			suitChangeTween = null;
+			transform.localScale = restScale;
+		}
+	}
 }
